The event 4 talk only moves forward when the player taps. Nothing advances on its own, so an idle player, an unattended demo or a capture run stalls on the first line forever. The talk should optionally move to the next line by itself after a wait, with longer lines staying on screen longer. It should also be able to reach the normal ending: music stops on the last line, the talk hides, the event is marked completed and the game returns home. With the option left off, the talk must behave exactly as it does today.

The talk starts with T_Count at 1. Inside Update, once both the balloon and the informer are shown, a release from InputManager.Released() sets the flag that matches T_Count. The handler for that flag then runs in the same frame. Up to step 5, it changes the text and, except on step 4, the informer face, sometimes shakes the balloon, and increments T_Count. Step 5 also stops the music, and step 6 hides the talk, counts Timer up to 2 seconds, marks event 4 completed and goes home. The only trigger in this chain is the tap. If nobody touches the screen, the balloon keeps showing the current line indefinitely.

I want an opt-in way for the talk to move on by itself. The cleanest point to hook in is the tap condition, not each step handler. Every step is already driven by the same block that maps T_Count to a flag. If an expired wait counts the same as a release, all six steps pick up auto-advance at once: the faces, the shakes, the music stop on step 5 and the exit on step 6. I considered adding a timer to each flgN handler, but that would copy the same timing logic five or six times in a file that already repeats itself a lot. Driving the steps from a separate coroutine would also mean a second path that could race with taps.

The wait lives in a small helper that the Released() condition calls with ||. It returns false when the option is off. Otherwise it adds Time.deltaTime to a per-line idle timer and reports whether that timer has reached the delay for the current line. Because the helper sits after the early return that checks IsDisplayBalloon and IsDisplayInfomer, idle time only builds up while the line can actually be read. A line cannot expire while the balloon is still animating in.

For pacing I use a base delay plus an optional per-character amount multiplied by the length of explanationtext.text. Talk lines differ a lot in length, and a single fixed wait would either rush the long ones or drag out the short ones. Both settings are public float fields so they can be set in the inspector for this event. The base delay defaults to 0f, and any value of zero or less turns the feature off entirely. The per-character part only matters when the base delay is positive. That keeps "off" to one switch and avoids a talk that auto-advances just because someone set a per-character value.

The idle timer resets inside the Released() block whenever that block fires, whether from a tap or an expired wait. Each firing sets exactly one flag, and for steps 1 to 5 its handler advances T_Count in the same frame, so resetting there gives each new line a fresh wait. I also reset it in Start next to the first T_Count++, so the intent is visible where the first line is set. The field starts at 0f anyway, so this reset is only for clarity. If the player taps before the wait runs out, the || short-circuits and the helper is not called. The block resets the timer anyway, so a tap on a half-elapsed wait never carries time over into the next line.

The exit step is the edge case that needs care. Once flg6 is set, that handler runs every frame and increments Timer. While that happens, T_Count stays at 6. Without a guard, a second expired wait during the exit would set flg6 again, which is harmless. The real risk comes after Timer reaches 2 seconds. There flg6 goes back to false, and if the scene change takes more than a frame, another expired wait could set flg6 again and call SetEventCompletedByEventId a second time. So the helper returns false while flg6 is true and also when Timer is above 0f. Timer only grows inside the exit step, so this stops auto-advance for good once the exit has begun. A tap in that window behaves exactly as it does now, because I leave that path alone.

Here is a worked example. Take AutoAdvanceSeconds at 4 and AutoAdvancePerCharacter at 0.05, with the current line being 40 characters long. Today, nothing happens until a tap, however long the player waits. With the new code, the line stays up for 4 + 40 × 0.05 = 6 seconds of displayed time and then advances as if tapped. On step 1 that means the balloon shakes, the face changes to 2 and the treasure-name line appears. With both fields left at their defaults of 0, the helper returns false on every frame, the condition reduces to InputManager.Released(), and every step behaves as it does today.

A second example is the last stretch. With auto-advance on, the expiry at T_Count 5 runs the flg5 handler, which shows the talk05 line, stops the music and moves T_Count to 6. The next expiry sets flg6, and the exit runs for 2 seconds as it does after a tap. During those seconds Timer is above 0f, so the helper keeps returning false and the exit is never re-triggered by the timer.

The T_Count == 0 branch is unreachable, because Start already leaves T_Count at 1, and that does not change. The step handlers keep their order, texts, format arguments and surface numbers. The 2 second exit wait and the ShowOnlyMissionOnce assignment stay exactly as they are. I do not touch the comment about the flg6 step repeating its calls every frame; that is still true.

The header comment says taps step through the cases. I extend it so it says the talk can also advance by itself when the base delay is positive, and that this stops once the exit has begun. The new fields and the helper each get a short comment in the file's style. The helper goes after Update, with the same brace layout and spacing inside parentheses as the rest of the class. It only uses Time.deltaTime, string.IsNullOrEmpty and the existing explanationtext, so no new using lines are needed.

A test, or a play-mode check, should pin down a few things. With the defaults, no step advances without a release, however many frames pass. With a positive base delay, a line advances only after the computed delay of displayed time, and never while the balloon or informer is hidden. A tap partway through a wait starts the next line's wait from zero. Once step 6 has started, expiries no longer fire, so the event is marked completed only once. Finally, a longer line waits longer when the per-character value is positive.

@@ -1,7 +1,9 @@
 /*
  * Plays a tap-driven talk in the same pattern as the other events. Start shows informer variant 1
  * and the balloon, sets the first line with 10000 passed into its format string, and sets T_Count
- * to 1. Taps then step through the cases: steps 1 and 3 fill their lines with other localized
+ * to 1. Taps then step through the cases (or, when AutoAdvanceSeconds is above zero, each line
+ * moves on by itself after that many displayed seconds plus AutoAdvancePerCharacter per character
+ * of the line; this stops once the exit step begins): steps 1 and 3 fill their lines with other localized
  * names, and step 5 stops the music. Step 6 hides the talk, sets ShowOnlyMissionOnce, waits 2
  * seconds, marks event 4 completed and returns home.
  */
@@ -14,6 +16,14 @@
     float      Timer  = 0f;
 
     int        T_Count = 0;
+
+    // Seconds a line stays on screen before the talk moves on by itself.
+    // Zero or less keeps the talk tap-only.
+    public float AutoAdvanceSeconds      = 0f;
+    // Extra seconds per character of the current line, used only when AutoAdvanceSeconds is above zero.
+    public float AutoAdvancePerCharacter = 0f;
+    // Displayed time spent on the current line.
+    float      IdleTimer = 0f;
 
     bool flg    = false;
     bool flg1   = false;
@@ -41,6 +51,8 @@
         explanationtext.text = string.Format( Wire.Util.Localize( "event04:talk00" ) , 10000 );
         flg = false;
         T_Count++;
+        // The first line starts its own wait.
+        IdleTimer = 0f;
     }
 
     void Update()
@@ -49,8 +61,10 @@
         // Taps and handlers wait until both the balloon and the informer are shown.
         if( !HomeCanvasManager.Instance.IsDisplayBalloon || !HomeCanvasManager.Instance.IsDisplayInfomer ) return;
 
-        if( InputManager.Released() )
+        if( InputManager.Released() || IsAutoAdvanceDue() )
         {
+            // A tap or an expired wait moves the talk on, so the next line starts a fresh wait.
+            IdleTimer = 0f;
             if( T_Count == 0 )
             {
                 flg = true;
@@ -144,4 +158,20 @@
             }
         }
     }
+
+    // Counts displayed time on the current line and reports when it should advance by itself.
+    bool IsAutoAdvanceDue()
+    {
+        // Auto-advance is off by default, and it never runs once the exit step has begun.
+        if( AutoAdvanceSeconds <= 0f || flg6 || Timer > 0f ) return false;
+
+        float delay = AutoAdvanceSeconds;
+        if( AutoAdvancePerCharacter > 0f && !string.IsNullOrEmpty( explanationtext.text ) )
+        {
+            delay += explanationtext.text.Length * AutoAdvancePerCharacter;
+        }
+
+        IdleTimer += Time.deltaTime;
+        return IdleTimer >= delay;
+    }
 }
